In the fill-in-the-letters exercise, the same word is searched for its hidden letters twice: once while the step loads, to decide whether the word is usable, and again when its question appears. The second search, with its trimming and cutting, runs between a correct answer and the next word's sound, the moment a learner is waiting on. Moving to the next question should do no text searching at all, and each word should be examined only once per load. Which words are asked, their order, the displayed parts, the sounds and the recorded answers must stay as they are.

The step load fetches the words and keeps those where WordRed is not blank and its trimmed form occurs in Word, ignoring case. That test already finds the position of the hidden letters, but Contains only reports yes or no, so the position is thrown away. The list then holds the raw PhonicsData rows, and whatever was learned about them during the load is lost.

ShowAsync has to recover that information. It takes the row, trims WordRed again, runs IndexOf over the same word with the same comparison, and cuts out the text before and after the match. Only then does it set the remaining display properties and ask for the word's sound. Every word that is kept and later shown therefore pays for two trims and two searches, although the inputs are probably the same both times.

The second round sits in an awkward place. SubmitAsync calls ShowAsync for the next question straight after the verdict pause, so the splitting runs between the pause and the new word appearing with its sound. These are short words and the cost per question is small; I do not expect a dramatic gain. Still, this is the path that repeats throughout the exercise, and the work on it is pure repetition, so it is the right work to take out.

The fix is to let the load finish the job it starts. One IndexOf answers both questions at once: a negative result means the word is unusable, and any other result is the place to cut. I replace the list of rows with a list of finished questions, each holding the word, the text before the gap, the answer and the text after it. Showing a question then becomes a matter of copying ready strings into the bound properties.

I considered keeping the rows and storing only the trimmed answer and the position next to them. That saves the search but leaves the two substring cuts on the transition, and the reader still has to follow index arithmetic in ShowAsync. I also considered splitting lazily and remembering the result, but each question is normally shown once, so a remembered result would rarely be used again. Splitting during the load is simpler and helps the first showing, which is the one that counts.

The finished question is a small private readonly record struct nested in the view model. Nothing outside the class needs it, and as a struct its values sit directly in the list without an extra object per question. The splitting goes into a static TrySplit on that type, so the rule for what makes a usable word and the rule for where it is cut are one piece of code. Today they are two expressions that must agree, with a comment explaining that the filter guarantees the later IndexOf succeeds.

Take Word "ship" with WordRed "sh ". Under the present lines the load trims to "sh", Contains returns true, and the row is kept; ShowAsync trims to "sh" again, finds position 0, and sets Before to "" and After to "ip". Under the new lines the load trims once, finds position 0 once, and stores "", "sh" and "ip". ShowAsync copies those three values, so the learner sees the same gap and the answer is still "sh".

A repeated match deserves a check too. For Word "banana" with WordRed "an", the present IndexOf returns 1, giving Before "b" and After "ana". TrySplit uses the same first-occurrence search with OrdinalIgnoreCase, so it stores exactly "b", "an" and "ana". For Word "ship" with WordRed "ck", Contains is false today and the word is dropped; now IndexOf returns -1, TrySplit returns false, and the word is dropped as well.

Blank values keep their meaning. A null, empty or whitespace WordRed is rejected before any trimming, as the existing filter does, which matters because searching for an empty string would succeed at position 0 and create a question with nothing to type. The answer keeps the casing WordRed has after trimming, since it is not cut out of Word. Rows are walked in the order they arrive, so the order of the questions does not move.

The new list is built in a local variable and assigned to the field only when it is complete. That matches today's behaviour, where the field is set after the fetch and the filtering have both finished, so a failure halfway leaves the previous list in place. The empty case also carries over: if no word survives, the count is zero and OnViewLoaded completes the step. The view calls OnViewLoaded through its DataContext, and that method keeps its name and signature.

There is a trade to accept. The load now cuts the strings for every usable word, even if the learner leaves early and never reaches some of them. That is two short substrings per word, next to a fetch that is already awaited, and in return the load no longer needs a separate pass later. The exercise also stops holding on to the PhonicsData rows once loading ends, because only the word text is needed for the sound and for recording. The view model is registered as transient, so these lists probably live only as long as one exercise.

The remaining readers of the old list have to follow. The counter and the check for a further question take their totals from the new list, which has the same length as the filtered one. RecordAnswer still receives the full word from the current index, the typed text and the verdict, and the sound path is still built from the full word at the moment the question appears. I leave that call where it is, since it is not part of the repeated search and I have no reason to move its timing. The overview comment at the top also has to say that the split happens during the load.

Tests should go through the public surface, because the new type is private. With a content source returning "ship"/"sh ", "ship"/"ck", "banana"/"an" and a row with a blank WordRed, a test should see two questions in that order, with "" and "ip" and then "b" and "ana" around the gap, and counters "1 / 2" and "2 / 2". It should also check that the recorded word is "ship" and not the fragment, and that a step with no usable words completes when the view loads. Those assertions hold under the present lines as well, which is the point: the work moves, the results do not.

@@ -1,7 +1,8 @@
 /*
- * Runs a fill-in-the-letters exercise. SetStepAsync loads a step's words and keeps only those
- * whose WordRed occurs inside Word; Start shows the first one, and each question splits the word
- * into Before, the hidden answer and After while playing the word's sound. The view feeds
+ * Runs a fill-in-the-letters exercise. SetStepAsync loads a step's words, keeps only those whose
+ * WordRed occurs inside Word, and splits each one into Before, the hidden answer and After, so
+ * that changing questions needs no text search. Start shows the first question, and each question
+ * displays its finished parts while playing the word's sound. The view feeds
  * keystrokes through CanType, TypeLetter and BackspaceInput. SubmitCommand judges Typed against
  * the answer, reports only the first attempt per question through RecordAnswer, clears a wrong
  * entry for another try and advances on a correct one. The _judging flag blocks typing and
@@ -26,7 +27,7 @@
     /// </summary>
     private const int PauseAfterJudgeMs = 700;
     private readonly ContentDatabaseService _contentDb;
-    private List<PhonicsData> _words = new();
+    private List<BlankQuestion> _questions = new();
     private int _index = -1;
     private bool _judging;
     private bool _answered;
@@ -62,17 +63,21 @@
     public async Task SetStepAsync(PhonicsStep step, int stepNo, int totalSteps)
     {
         SetProgress(step, stepNo, totalSteps, "소리를 듣고 빈칸에 알맞은 글자를 쓰세요.");
-        // The containment filter guarantees that IndexOf in ShowAsync finds the answer; e.g. Word
-        // "ship" with WordRed "sh " is kept, while WordRed "ck" is dropped.
-        _words = (await _contentDb.GetPhonicsDataByStepAsync(step.StepId))
-            .Where(w => !string.IsNullOrWhiteSpace(w.WordRed)
-                        && w.Word.Contains(w.WordRed.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        var rows = await _contentDb.GetPhonicsDataByStepAsync(step.StepId);
+        // Each word is searched once, here; ShowAsync only copies the finished parts. Words that
+        // cannot be split are dropped.
+        var questions = new List<BlankQuestion>();
+        foreach (var w in rows)
+        {
+            if (BlankQuestion.TrySplit(w.Word, w.WordRed, out var question)) questions.Add(question);
+        }
+        _questions = questions;
     }
 
     public void OnViewLoaded()
     {
         // With no usable words the step completes as soon as the view loads.
-        if (_words.Count == 0) Complete();
+        if (_questions.Count == 0) Complete();
     }
 
     /// <summary>
@@ -95,16 +100,14 @@
     {
         _index = index;
         _answered = false;
-        var w = _words[index];
-        // Word "ship" with answer "sh": at = 0, Before = "", After = "ip".
-        _answer = w.WordRed!.Trim();
-        var at = w.Word.IndexOf(_answer, StringComparison.OrdinalIgnoreCase);
-        Before = w.Word[..at];
-        After = w.Word[(at + _answer.Length)..];
+        var question = _questions[index];
+        _answer = question.Answer;
+        Before = question.Before;
+        After = question.After;
         Typed = "";
         FeedbackText = "";
-        CounterText = $"{index + 1} / {_words.Count}";
-        await PlayAsync(PhonicsMediaPaths.WordSound(w.Word));
+        CounterText = $"{index + 1} / {_questions.Count}";
+        await PlayAsync(PhonicsMediaPaths.WordSound(question.Word));
     }
 
     private async Task SubmitAsync()
@@ -116,16 +119,41 @@
         {
             var correct = string.Equals(Typed, _answer, StringComparison.OrdinalIgnoreCase);
             // Only the first submission is recorded; retries are still judged and shown.
-            if (!_answered) RecordAnswer?.Invoke(_words[_index].Word, Typed, correct);
+            if (!_answered) RecordAnswer?.Invoke(_questions[_index].Word, Typed, correct);
             _answered = true;
             FeedbackText = correct ? "O" : "X";
             // When the pause reports false, the method stops without clearing or advancing.
             if (!await PauseAsync(PauseAfterJudgeMs)) return;
             // A wrong answer clears the input and keeps the same question.
             if (!correct) { Typed = ""; FeedbackText = ""; return; }
-            if (_index + 1 < _words.Count) await ShowAsync(_index + 1);
+            if (_index + 1 < _questions.Count) await ShowAsync(_index + 1);
             else Complete();
         }
         finally { _judging = false; }
     }
+
+    /// <summary>
+    /// One question, already split: word "ship" with answer "sh" has Before "" and After "ip".
+    /// </summary>
+    private readonly record struct BlankQuestion(string Word, string Before, string Answer, string After)
+    {
+        /// <summary>
+        /// Splits the word around the first occurrence of the trimmed wordRed, ignoring case.
+        /// Returns false when wordRed is blank or does not occur in the word.
+        /// </summary>
+        public static bool TrySplit(string word, string? wordRed, out BlankQuestion question)
+        {
+            question = default;
+            // A blank answer would match at 0 and leave nothing to type.
+            if (string.IsNullOrWhiteSpace(wordRed)) return false;
+
+            // Word "ship" with wordRed "sh " is kept, while wordRed "ck" is dropped.
+            var answer = wordRed.Trim();
+            var at = word.IndexOf(answer, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return false;
+
+            question = new BlankQuestion(word, word[..at], answer, word[(at + answer.Length)..]);
+            return true;
+        }
+    }
 }
